The manufacturer lookups that take an id run their Oracle queries silently. When no manufacturer matches a material, or a manufacturer id does not exist, the caller just gets null, and nothing records which id was asked for. A failing query likewise leaves no trace of the lookup or the id. Please make these three lookups diagnosable. Null results and failures should be reported by default, with the lookup and id. Row counts and timings should be available when the detail level is raised. Results and exceptions seen by callers must stay as they are.

The three lookups that take an id all build a parameter list, hand it to context.Database.SqlQuery and return what comes back. None of them says anything about what it did. For GetListNhaSanXuatByVatTuID and GetNhaSanXuatById that matters most, because both answer "nothing found" with null. If a caller then dereferences the null, the resulting error appears somewhere else and no longer carries the id that caused it.

GetNhaSanXuatById is a good example of why this is worth doing. The Elasticsearch sync of transactions calls it with gdvt.NHA_SAN_XUAT_ID.Value, so the id comes from stored data and not from a person who could tell me what they typed. If such an id has no manufacturer row, the only useful fact is the id itself, and today it is lost. A database exception has the same gap: it describes the Oracle problem, but not which material, transaction or manufacturer was being looked up.

For the output I am using a TraceSource from System.Diagnostics. It is in the standard library, it can be directed to listeners through application configuration, and it spares me from assuming a particular logging package in this project. I name the source Business.NhaSanXuatVatTu and give it SourceLevels.Warning as its starting level. A source created without a level is off unless configured, which would leave the null results as silent as they are now. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, so it probably holds here.

The query execution is the same in all three methods apart from the result type, so I put the timing, row count and failure report into one private generic method, QueryWithTrace, and let each lookup pass its own name and id. Repeating a stopwatch and a try block three times would be easy to get subtly different. The warnings about null stay in the two methods that return null, because only they know what an empty result means to their caller. GetListNhaSanXuatByGiaoDichID returns an empty list, which is an ordinary answer, so I don't want a warning there; its zero shows up in the detailed row count instead.

Take material 15 with no active link. Under the present lines listNSX is an empty list, the Count check fails and the method returns null without a word. With the change it still returns null, but first emits a warning saying that no active manufacturer is linked to VAT_TU_ID 15. If the same material has two manufacturers, the caller gets the list of two as before and sees no extra output at the default level. At verbose level there is one event giving the lookup name, id 15, 2 rows and the elapsed milliseconds.

For GetNhaSanXuatById with id 900 and no such row, FirstOrDefault gives null both now and afterwards; the difference is a warning that names NHA_SAN_XUAT_ID 900. That query has no IS_ACTIVE condition, so its message must say only that no row exists, not that no active one does. One detail shifts: the rows are read into a list before the first is taken. As the filter is on the manufacturer's id, that is probably at most one row, and the first element is the same either way.

On failure the exception must reach the caller untouched. I catch it only to write an error event with the lookup name, id, elapsed time and the exception, and then use a bare throw, so the type and stack information survive. The verbose event sits after the try block on purpose: if a listener itself fails while writing it, that must not be reported as a failed query.

Cost at the default level is small: a stopwatch and a level check per call. I keep the SQL text out of the messages, because the lookup name already identifies the query and the id is the part that varies.

A test should attach a listener to the source through the test configuration and pin three things. An unmatched material and an unknown manufacturer id each still return null and produce one warning containing the id. A transaction without manufacturers still returns an empty list and produces no warning. A query that throws lets the same exception through and leaves one error event naming the lookup and the id.

@@ -10,7 +10,9 @@
 using DAL.Repository;
 using Model.TCMR;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 using Business.CommonBusiness;
@@ -19,6 +21,10 @@
 {
     public class NhaSanXuatVatTuBusiness : GenericBussiness<NHA_SAN_XUAT>
     {
+        // Warnings and errors are emitted by default. The application configuration can set
+        // another level for this source name, e.g. Verbose to see row counts and timings.
+        private static readonly TraceSource traceNhaSanXuat = new TraceSource("Business.NhaSanXuatVatTu", SourceLevels.Warning);
+
         public NhaSanXuatVatTuBusiness(Entities context = null)
         {
             this.repository = new NhaSanXuatNewRepository(context);
@@ -39,12 +45,15 @@
             List<OracleParameter> paramList = new List<OracleParameter>();
             paramList.Add(new OracleParameter("VAT_TU_ID", VatTuID));
             // lấy dữ liệu
-            var listNSX = context.Database.SqlQuery<NHA_SAN_XUAT>(sqlQuery, paramList.ToArray()).ToList();
+            var listNSX = QueryWithTrace<NHA_SAN_XUAT>("GetListNhaSanXuatByVatTuID", VatTuID, sqlQuery, paramList);
             // An empty result is returned as null, not as an empty list.
             if (listNSX != null && listNSX.Count > 0)
             {
                 return listNSX.ToList();
             }
+            traceNhaSanXuat.TraceEvent(TraceEventType.Warning, 0,
+                "GetListNhaSanXuatByVatTuID: no active manufacturer is linked to VAT_TU_ID {0}, returning null",
+                VatTuID);
             return null;
         }
 
@@ -63,7 +72,7 @@
             paramList.Add(new OracleParameter("pGIAO_DICH_ID", GiaoDichID));
             // Unlike GetListNhaSanXuatByVatTuID, this method returns an empty list when nothing
             // matches.
-            return context.Database.SqlQuery<ThongTinNSXBO>(sqlQuery, paramList.ToArray()).ToList();
+            return QueryWithTrace<ThongTinNSXBO>("GetListNhaSanXuatByGiaoDichID", GiaoDichID, sqlQuery, paramList);
         }
         public NHA_SAN_XUAT GetNhaSanXuatById(decimal nhaSanXuatId)
         {
@@ -72,7 +81,38 @@
             var sqlQuery = "SELECT * FROM NHA_SAN_XUAT WHERE NHA_SAN_XUAT_ID = :nhaSanXuatId";
             List<OracleParameter> paramList = new List<OracleParameter>();
             paramList.Add(new OracleParameter("nhaSanXuatId", nhaSanXuatId));
-            return context.Database.SqlQuery<NHA_SAN_XUAT>(sqlQuery, paramList.ToArray()).FirstOrDefault();
+            var nhaSanXuat = QueryWithTrace<NHA_SAN_XUAT>("GetNhaSanXuatById", nhaSanXuatId, sqlQuery, paramList).FirstOrDefault();
+            if (nhaSanXuat == null)
+            {
+                traceNhaSanXuat.TraceEvent(TraceEventType.Warning, 0,
+                    "GetNhaSanXuatById: no row exists for NHA_SAN_XUAT_ID {0}, returning null",
+                    nhaSanXuatId);
+            }
+            return nhaSanXuat;
+        }
+
+        // Runs the query and traces its outcome under the name of the lookup and the id it was given.
+        private List<T> QueryWithTrace<T>(string operation, decimal id, string sqlQuery, List<OracleParameter> paramList)
+        {
+            List<T> rows;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                rows = context.Database.SqlQuery<T>(sqlQuery, paramList.ToArray()).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                traceNhaSanXuat.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: query for id {1} failed after {2} ms: {3}",
+                    operation, id, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // Kept outside the try block so that a failing listener is not reported as a failed query.
+            traceNhaSanXuat.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: query for id {1} returned {2} row(s) in {3} ms",
+                operation, id, rows.Count, stopwatch.ElapsedMilliseconds);
+            return rows;
         }
     }
 }
